Several tests replay a job in a loop inside one test: help's two ways out, exit's four pairings, the three level-end buttons, and level2's chained dialog choices. When one pass fails, the rest never run, and the report does not say which pairing broke. Some routes are not tested at all: pausing level one by Escape and resuming by rosem, or the reverse; level2's restart and home reached through the pause button; and going home from a first game over. Each way in and out should be its own case from a fresh start, and every pairing should be covered.

Several tests in this class run more than one scenario inside a single method. HelpOpensAndClosesByButtonOrEscape loops over two ways of leaving the help panel. ExitOpensAndClosesByButtonOrEscapeAndYesQuits nests two loops over ways in and ways out, then checks the quit. HomeReplayAndNextShowLoadingAndLoadTheirScenes loops over three commands with their levels and then runs a Replay check. Each loop body calls Play or Drive first, so every pass already starts from the state Program.Start gives. The passes are independent in fact, but the runner reports them as one test. If the first pass of the exit test fails, the assertion stops the method. The three pairings after it never run, and the failure message gives only a line number shared by all four pairs.

xUnit already gives the file a better form. A [Theory] with one [InlineData] row per pairing runs each row as its own case, names the arguments in the report, and runs the other rows whatever happens to one of them. Xunit is already imported and [Fact] comes from the same library, so nothing new is needed. A helper that loops and catches exceptions would rebuild what the runner already does, and would still report as one test.

The loops are not the only gap. The level-one pause has two tests. EscapePausesAndResumesButNotOnceTheLevelIsWon opens and closes by Escape. PauseButtonStopsTimeAndPetrolAndRosemUndoesIt opens by the button and closes by rosem, and it alone checks that petrol holds while paused. No test crosses them. Nothing shows that Escape freezes petrol, or that rosem undoes an Escape pause. I turn the button test into a theory with four rows, each of the two ways in paired with each of the two ways out. The body stays as it is: five waits with petrol unchanged, time scale 0, the panel and gameoveer set, then after resuming time scale 1, both cleared, and petrol lower. For the row ("key Escape", "click rosem"), today's tests never check that petrol stays put after Escape. With the theory, Petrol after the five waits must equal the value read just after the pause. I leave the Escape test alone, because its second half, that Escape stops pausing once the finish is reached, is its own behaviour and belongs to no pairing.

Level2's pause dialog has the same shape, but chained. PauseDialogOpensByButtonOrEscapeAndResumesRestartsOrGoesHome opens by the button and resumes. It then opens by Escape and restarts, then opens by Escape again and goes home. So restart and home are only reached through Escape, and every choice depends on the ones before it. I split it into two theories. The first runs once for each way in ("touch 0.03 0.05" and "key Escape"). It keeps every original check: isPause set, "gamePause" drawn before and after 1200 frames, resume at touch 0.93 0.8 clearing isPause with health unchanged, and Escape pausing again afterwards. I also assert that health equals its held value right after the 1200 frames. The original comment already promises that health holds while paused. Before, this was only checked after the resume touch, so a frame of drain during the dialog could be hidden by a matching refill on resume.

The second theory crosses the two ways in with the two remaining choices: touch 0.77 0.8 restarts and touch 0.85 0.55 goes home. It asserts the loaded level, 2 or 0. A restart reloads the same level2, so the level number alone would pass even if nothing happened. For the restart rows I therefore also assert health 999.1 to three places, the first-frame value the original uses after a restart. Take the row ("touch 0.03 0.05", "touch 0.77 0.8"). After "wait 20", health is about 999.1 − 20 × 0.9 = 981.1. The restart must bring it back to 999.1, so a touch that did nothing would fail. Today no test restarts after the button.

The level2 game-over test has the same chain. It waits into a game over, restarts with touch 0.93 0.8, waits 1111 frames into a second game over, and only then goes home with touch 0.77 0.8. I keep the first half as a fact: the resume spot does nothing while playing, then 1100 frames bring time scale 0 and "gameOver" drawn. The two buttons become a theory that reaches game over straight from Level2 with "wait 1111". The numbers support that count. Health is 999.1 after level2's first frame and falls 0.9 a frame, so 1111 frames take it to 999.1 − 999.9 = −0.8. The original uses the same 1111 after a restart, whose first frame also leaves 999.1. Each row first asserts "gameOver" is drawn, so a short count fails loudly and does not pass by accident. Going home from a first game over is new coverage. Before, home was only tried after a restart and a second game over.

The ordering between the home and restart rows used to hide something. In the old chain, home came after a restart, so a bug where the restart leaves state behind and only then breaks home could go unnoticed. In the new rows each choice runs alone. The only checks I drop are the ones that were a side effect of chaining, such as the second game over after a restart, which was never asserted anyway.

For HomeReplayAndNext, the rows are ("Home", 0), ("Replay", 1) and ("Next", 2). The body keeps the loading panel captured before the click, the loaded level, and the interstitial that only Home asks for. The comment said Drive starts "each pass" with no requests, which no longer describes a loop, so I reword it. The trailing Replay check, " 0" coins and petrol 0.999, becomes its own fact. It was never part of the loop, and leaving it at the end of a theory would run it three times.

Exit becomes four rows of (open, back) plus a separate fact for Yes quitting. I thought about asserting that the closing rows leave Application.quitAsked false. Start is described as clearing prefs, ad requests and time scale, not the quit flag, and theory rows and facts run in no fixed order. A false check could then fail just because the Yes fact ran earlier. I leave that check out. Help becomes two rows of the way out.

I leave the links test and the Fire2 test as they are. The links test asserts the order of both store pages across two clicks in one run, and splitting it would drop that. The Fire2 test checks that torque from the 20-degree frame is gone on the 10-degree frame, and that only holds when the two run in sequence.

Test names are only read by the runner, so renaming the split methods affects nothing else. The engine's state is static, and the assembly attribute keeps tests from running in parallel. Theory rows follow the same rule, so each row still sees only what Program.Start leaves.

The file's opening comment describes one test per job. I extend it to say that where a job can be entered or left in more than one way, each way is a row of a theory, so a failure names that way and the other rows still run.

@@ -1,5 +1,7 @@
 // One test a job of the game, through the example's scenes and commands. The engine's state is
-// static, so the tests run one at a time.
+// static, so the tests run one at a time. Where a job can be started or ended in more than one
+// way, each way is a row of a theory, so a failure names the way that broke and the other rows
+// still run.
 using System;
 using System.IO;
 using System.Linq;
@@ -66,35 +68,43 @@
         Assert.Equal(new[] { "StartApp splash", "Unityadd", "BannnerAtTop" }, AdsManager.requests);
     }
 
-    [Fact]
-    public void HelpOpensAndClosesByButtonOrEscape()
-    {
-        // Each pass replays from a fresh start, leaving once by the No button and once by Escape.
-        foreach (string back in new[] { "click HelpNoBtn", "key Escape" })
-        {
-            Play("click HelpBtn");
-            AssertShowing("HelpPanel", "MainPanel");
-            Assert.Equal("Interstitial", LastAd);
-            Program.Run(back);
-            AssertShowing("MainPanel", "HelpPanel");
-            Assert.Equal("StartApp", LastAd);
-        }
-    }
-
-    [Fact]
-    public void ExitOpensAndClosesByButtonOrEscapeAndYesQuits()
-    {
-        // All four pairs of opening and closing, each from a fresh start.
-        foreach (string open in new[] { "click ExitBtn", "key Escape" })
-            foreach (string back in new[] { "click NoBtn", "key Escape" })
-            {
-                Play(open);
-                AssertShowing("ExitPanel", "MainPanel");
-                Assert.Equal("Heyzapp", LastAd);
-                Program.Run(back);
-                AssertShowing("MainPanel", "ExitPanel");
-                Assert.Equal("StartApp", LastAd);
-            }
+    /// <summary>
+    /// Each way of leaving, by the No button or by Escape, is its own case from a fresh start.
+    /// </summary>
+    [Theory]
+    [InlineData("click HelpNoBtn")]
+    [InlineData("key Escape")]
+    public void HelpOpensAndClosesByButtonOrEscape(string back)
+    {
+        Play("click HelpBtn");
+        AssertShowing("HelpPanel", "MainPanel");
+        Assert.Equal("Interstitial", LastAd);
+        Program.Run(back);
+        AssertShowing("MainPanel", "HelpPanel");
+        Assert.Equal("StartApp", LastAd);
+    }
+
+    /// <summary>
+    /// All four pairs of opening and closing, each its own case from a fresh start.
+    /// </summary>
+    [Theory]
+    [InlineData("click ExitBtn", "click NoBtn")]
+    [InlineData("click ExitBtn", "key Escape")]
+    [InlineData("key Escape", "click NoBtn")]
+    [InlineData("key Escape", "key Escape")]
+    public void ExitOpensAndClosesByButtonOrEscape(string open, string back)
+    {
+        Play(open);
+        AssertShowing("ExitPanel", "MainPanel");
+        Assert.Equal("Heyzapp", LastAd);
+        Program.Run(back);
+        AssertShowing("MainPanel", "ExitPanel");
+        Assert.Equal("StartApp", LastAd);
+    }
+
+    [Fact]
+    public void ExitYesQuits()
+    {
         Play("click ExitBtn", "click YesBtn");
         Assert.True(Application.quitAsked);
     }
@@ -273,10 +283,18 @@
         Assert.False(Find("PausePanel").activeSelf);
     }
 
-    [Fact]
-    public void PauseButtonStopsTimeAndPetrolAndRosemUndoesIt()
-    {
-        Drive("click onclickpause");
+    /// <summary>
+    /// The pause button and Escape both pause, and rosem and Escape both resume; each pairing runs
+    /// as its own case from a fresh start.
+    /// </summary>
+    [Theory]
+    [InlineData("click onclickpause", "click rosem")]
+    [InlineData("click onclickpause", "key Escape")]
+    [InlineData("key Escape", "click rosem")]
+    [InlineData("key Escape", "key Escape")]
+    public void PausingStopsTimeAndPetrolAndResumingUndoesIt(string pause, string resume)
+    {
+        Drive(pause);
         float petrol = Petrol;
         // At time scale 0 the clock stands still and no FixedUpdate runs, so five frames leave
         // petrol as it was.
@@ -284,26 +302,31 @@
         Assert.Equal(petrol, Petrol);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Find("PausePanel").activeSelf && Car.gameoveer);
-        Program.Run("click rosem");
+        Program.Run(resume);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find("PausePanel").activeSelf || Car.gameoveer);
         Assert.True(Petrol < petrol);
     }
 
-    [Fact]
-    public void HomeReplayAndNextShowLoadingAndLoadTheirScenes()
-    {
-        // Each command with the level it loads; Drive starts each pass with no requests, and only
+    [Theory]
+    [InlineData("Home", 0)]
+    [InlineData("Replay", 1)]
+    [InlineData("Next", 2)]
+    public void HomeReplayAndNextShowLoadingAndLoadTheirScenes(string command, int level)
+    {
+        // Each command with the level it loads; Drive starts each case with no requests, and only
         // Home asks for an interstitial.
-        foreach (var (command, level) in new[] { ("Home", 0), ("Replay", 1), ("Next", 2) })
-        {
-            Drive("hit coin1 car", "wait 50");
-            GameObject loading = Find("loadingPanel");
-            Program.Run("click " + command);
-            Assert.True(loading.activeSelf);
-            Assert.Equal(level, Application.loadedLevel);
-            Assert.Equal(command == "Home", AdsManager.requests.Contains("Interstitial"));
-        }
+        Drive("hit coin1 car", "wait 50");
+        GameObject loading = Find("loadingPanel");
+        Program.Run("click " + command);
+        Assert.True(loading.activeSelf);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(command == "Home", AdsManager.requests.Contains("Interstitial"));
+    }
+
+    [Fact]
+    public void ReplayStartsTheLevelOver()
+    {
         // Replay starts the level over: no coins, and the bar full again apart from the fresh
         // scene's first frame.
         Drive("hit coin1 car", "wait 50", "click Replay");
@@ -358,33 +381,50 @@
         Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
     }
 
-    [Fact]
-    public void PauseDialogOpensByButtonOrEscapeAndResumesRestartsOrGoesHome()
-    {
-        // touch 0.03 0.05 is (38.4, 36), the pause button; while paused, health holds and the
-        // dialog stays drawn through 1200 frames.
-        Level2("wait 20", "touch 0.03 0.05");
+    /// <summary>
+    /// Each way in is its own case: touch 0.03 0.05 is (38.4, 36), the pause button, and Escape
+    /// opens the same dialog.
+    /// </summary>
+    [Theory]
+    [InlineData("touch 0.03 0.05")]
+    [InlineData("key Escape")]
+    public void PauseDialogOpensByButtonOrEscapeHoldsHealthAndResumes(string open)
+    {
+        // While paused, health holds and the dialog stays drawn through 1200 frames.
+        Level2("wait 20", open);
         Assert.True(GamePlay.isPause);
         Assert.Contains(GUI.drawn, d => d.Item1 == "gamePause");
         float health = GamePlay.playerHealth;
         Program.Run("wait 1200");
         Assert.Contains(GUI.drawn, d => d.Item1 == "gamePause");
-        // (1190.4, 576) resumes, (985.6, 576) restarts with full health, and (1088, 396) goes
-        // home.
+        Assert.Equal(health, GamePlay.playerHealth);
+        // (1190.4, 576) resumes with health as it was, and Escape pauses again afterwards.
         Program.Run("touch 0.93 0.8");
         Assert.False(GamePlay.isPause);
         Assert.Equal(health, GamePlay.playerHealth);
         Program.Run("key Escape");
         Assert.True(GamePlay.isPause);
-        Program.Run("touch 0.77 0.8");
-        Assert.Equal(999.1, GamePlay.playerHealth, 3);
-        Program.Run("key Escape");
-        Program.Run("touch 0.85 0.55");
-        Assert.Equal(0, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void GameOverComesWhenHealthIsGoneAndItsButtonsRestartLevel2OrGoHome()
+    }
+
+    /// <summary>
+    /// From either way in, (985.6, 576) restarts level2 with full health and (1088, 396) goes home.
+    /// </summary>
+    [Theory]
+    [InlineData("touch 0.03 0.05", "touch 0.77 0.8", 2)]
+    [InlineData("touch 0.03 0.05", "touch 0.85 0.55", 0)]
+    [InlineData("key Escape", "touch 0.77 0.8", 2)]
+    [InlineData("key Escape", "touch 0.85 0.55", 0)]
+    public void PauseDialogRestartsOrGoesHome(string open, string choice, int level)
+    {
+        Level2("wait 20", open);
+        Program.Run(choice);
+        Assert.Equal(level, Application.loadedLevel);
+        // A restart stays in level2, so only its health, back at the first frame's, shows it.
+        if (level == 2) Assert.Equal(999.1, GamePlay.playerHealth, 3);
+    }
+
+    [Fact]
+    public void GameOverComesWhenHealthIsGone()
     {
         // The spot that resumes from the pause dialog does nothing while playing.
         Level2("wait 20", "touch 0.93 0.8");
@@ -394,12 +434,21 @@
         Program.Run("wait 1100");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains(GUI.drawn, d => d.Item1 == "gameOver");
-        // On the game-over screen that spot restarts level2, and (985.6, 576) goes home.
-        Program.Run("touch 0.93 0.8");
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal(999.1, GamePlay.playerHealth, 3);
-        Program.Run("wait 1111");
-        Program.Run("touch 0.77 0.8");
-        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// On the game-over screen (1190.4, 576) restarts level2 and (985.6, 576) goes home; each case
+    /// reaches the game over straight from level2's start, 1111 frames on.
+    /// </summary>
+    [Theory]
+    [InlineData("touch 0.93 0.8", 2)]
+    [InlineData("touch 0.77 0.8", 0)]
+    public void GameOverButtonsRestartLevel2OrGoHome(string choice, int level)
+    {
+        Level2("wait 1111");
+        Assert.Contains(GUI.drawn, d => d.Item1 == "gameOver");
+        Program.Run(choice);
+        Assert.Equal(level, Application.loadedLevel);
+        if (level == 2) Assert.Equal(999.1, GamePlay.playerHealth, 3);
     }
 }
